The noon detail view model spreads one small job, holding validation checks per report section, over too much repeated code. Each section is registered by its own near-identical method with its own null check. The previous results are cleared in two places by almost the same block, and the table of checks is a private property named like a field. Adding a section or changing how results are discarded means touching several copies. Simplify this so that each of these things is stated once. Sections, their order, the collected messages, the count and the cleanup behaviour must stay as they are.

The class keeps a dictionary from section name to a list of functions, each of which returns a message or nothing. Three sections exist, Details, ROB and Vessel Draft, and each starts with an empty list. That is three rows of data, yet the present code spends four methods on it: InitErrorsListBySection creates the dictionary and then calls InitErrorsListForDetails, InitErrorsListForRob and InitErrorsListForVesselDraft, which differ only in the SectionConstants value they pass to Add.

The null checks in those three methods come from how they are shaped. Each one reaches for the dictionary through the instance instead of receiving it, so each defends itself against the dictionary not being there. But the only path that calls them assigns a new dictionary immediately before, so the check always passes. A reader still has to work that out three times, and a fourth section would bring a fourth copy.

The simplest form is a single method that builds and returns the whole table with a collection initializer. I call it CreateErrorsListBySection and make it static, because it needs nothing from the instance. The constructor then assigns the result, which makes it plain where the table comes from. A collection initializer compiles to the same Add calls in the same order, so a duplicated key would still fail at construction as it does today, and the sections are still inserted as Details, ROB, Vessel Draft.

I considered keeping the three methods and moving their body into a helper that takes the section name. That removes the repeated null check but leaves three one-line methods that only forward a constant. Looping over an array of section names is shorter still, but it forces every section to begin with an identical list. The initializer leaves each section its own visible list expression, which is probably where checks for that section would be written.

The table itself is declared as a private auto-property called _errorsListBySection, sitting among the public properties. The underscore says field, the accessors say property, and nothing is gained from the accessors since both are private and plain. I turn it into a real field next to _entity and carry its summary comment along, because the rule that null or whitespace means no issue still describes it. It cannot be readonly, since Cleanup sets it to null.

The second duplication is in how old results are discarded. UpdateErrorsDetails checks ErrorsListAfterValidation for null and clears it before creating a new collection; Cleanup checks for null, clears it and then sets it to null. These are the same operation apart from the last assignment. I put it in ReleaseErrorsListAfterValidation, which clears the collection and drops the reference, and call it from both places.

For UpdateErrorsDetails this means the property is briefly null where before it kept pointing at the emptied collection. The very next statement assigns a new NameValueCollection, and no validation function runs in between, so nothing called on the same thread can notice. The part that does matter to others is the clearing: code that kept a reference to the previous collection sees it become empty. That stays, and the comment explaining it moves to the shared method, reworded so that it fits both uses.

The third awkward spot is the nesting in UpdateErrorsDetails: a loop over sections, a loop over functions, a call, and a condition around the Add. I separate producing messages from storing them. GetIssues takes the functions of one section, invokes each and lets only non-blank messages through, using Select and Where. That needs System.Linq as an additional import. The method is then left with a loop over sections and a loop over the issues of each section.

Laziness deserves care here. Because GetIssues returns an unmaterialised sequence, each function runs only when the inner loop asks for the next item, so the first message is stored before the second function is invoked, just as now. If I called ToList inside it, a function that throws halfway through a section would lose the messages already found there. With the lazy form, the new collection still holds everything gathered before the exception, and the exception still reaches the caller unwrapped. I note this in the summary of GetIssues so nobody materialises it casually.

Take an example where the Details list holds one function returning "Date missing", and the ROB list holds four returning null, "   ", "Fuel negative" and "Water negative". Today the null and the three spaces fail the IsNullOrWhiteSpace condition, and the collection ends with "Date missing" under Details and two values under ROB. In the new form, Where drops the same two results and the inner loop adds the same three messages in the same order. There are two distinct keys both ways, which matches the comment that the count is of keys and not of messages.

The other example is the state straight after construction, when all three lists are empty. Today the outer loop visits three sections, the inner loop never runs, and the result is a new collection with zero entries. Under the new lines GetIssues is called three times on empty lists and yields nothing, so the result is again a new, empty collection and not null. Running the update a second time clears that first collection and replaces it, before and after alike.

Cleanup needs the most restraint. It clears the table of checks and sets it to null, and a later update therefore fails when it enumerates the table. It is tempting, once the table is a field, to make it readonly and only clear it, but then an update after cleanup would quietly succeed with no messages. That would be a different outcome and is not part of what is wanted, so the null assignment stays. Only the block for the results is replaced, by the call to the shared method, and Entity is still set to null after it.

On the outside, nothing moves. ErrorsListAfterValidation keeps its name and type, and so do UpdateErrorsDetails, Cleanup and the constructor's parameters. Everything that changes shape is private. The one thing still to check is whether anything looks up the private members by name through reflection, which seems very unlikely for a view model like this.

A test can pin the public side without much setup. After construction, an update should give a non-null collection with no keys. A reference taken to that collection, given an entry by the test, should be empty after a second update, while the property returns a different instance. The same should hold for Cleanup, except that the property is then null. Blank filtering and several messages under one key deserve a test too, though that depends on having checks registered, which the empty lists do not offer by themselves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Contracts.Enums;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -23,15 +24,16 @@
 
         private NoonReportDetails _entity;
 
+        /// <summary>
+        /// Keyed by SectionConstants values; a function returning null or whitespace means no issue
+        /// for that check.
+        /// </summary>
+        private Dictionary<string, List<Func<string>>> _errorsListBySection;
+
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Keyed by SectionConstants values; a function returning null or whitespace means no issue
-        /// for that check.
-        /// </summary>
-        private Dictionary<string, List<Func<string>>> _errorsListBySection { get; set; }
         public NoonReportDetails Entity
         {
             get { return _entity; }
@@ -50,43 +52,42 @@
         public ExternalSeapassageNoonDetail(NoonReportDetails entity, INavigationContext context) : base(context)
         {
             Entity = entity;
-            InitErrorsListBySection();
+            _errorsListBySection = CreateErrorsListBySection();
         }
 
         #endregion
 
         #region Private Methods
 
-        private void InitErrorsListBySection()
+        private static Dictionary<string, List<Func<string>>> CreateErrorsListBySection()
         {
-            // A fresh dictionary is created before the keys are added, so Dictionary.Add does not
-            // see a duplicate key during construction.
-            _errorsListBySection = new Dictionary<string, List<Func<string>>>();
-            InitErrorsListForDetails();
-            InitErrorsListForRob();
-            InitErrorsListForVesselDraft();
+            return new Dictionary<string, List<Func<string>>>
+            {
+                { SectionConstants.Details, new List<Func<string>>() },
+                { SectionConstants.ROB, new List<Func<string>>() },
+                { SectionConstants.VesselDraft, new List<Func<string>>() }
+            };
         }
 
-        private void InitErrorsListForDetails()
+        /// <summary>
+        /// Returns the non-blank messages in list order. Each function runs only when its result is
+        /// enumerated, so messages found before a failing check are not lost.
+        /// </summary>
+        private static IEnumerable<string> GetIssues(IEnumerable<Func<string>> validationFuncs)
         {
-            if (_errorsListBySection != null)
-            {
-                _errorsListBySection.Add(SectionConstants.Details, new List<Func<string>>());
-            }
+            return validationFuncs
+                .Select(validationFunc => validationFunc.Invoke())
+                .Where(issue => !string.IsNullOrWhiteSpace(issue));
         }
 
-        private void InitErrorsListForRob()
+        private void ReleaseErrorsListAfterValidation()
         {
-            if (_errorsListBySection != null)
+            if (ErrorsListAfterValidation != null)
             {
-                _errorsListBySection.Add(SectionConstants.ROB, new List<Func<string>>());
-            }
-        }
-        private void InitErrorsListForVesselDraft()
-        {
-            if (_errorsListBySection != null)
-            {
-                _errorsListBySection.Add(SectionConstants.VesselDraft, new List<Func<string>>());
+                // The collection is cleared before the reference is dropped, so any code still
+                // holding a reference to it sees it empty.
+                ErrorsListAfterValidation.Clear();
+                ErrorsListAfterValidation = null;
             }
         }
 
@@ -96,26 +97,16 @@
 
         public void UpdateErrorsDetails()
         {
-            if (ErrorsListAfterValidation != null)
-            {
-                // The old collection is cleared before it is replaced, so any code still holding a
-                // reference to it sees it empty.
-                ErrorsListAfterValidation.Clear();
-            }
+            ReleaseErrorsListAfterValidation();
 
             ErrorsListAfterValidation = new NameValueCollection();
             foreach (var sectionPair in _errorsListBySection)
             {
-                foreach (var validationFunc in sectionPair.Value)
+                foreach (var issue in GetIssues(sectionPair.Value))
                 {
-                    var issue = validationFunc.Invoke();
-
-                    if (!string.IsNullOrWhiteSpace(issue))
-                    {
-                        // NameValueCollection.Add adds a message to an existing key instead of
-                        // replacing it, so one section can collect several messages.
-                        ErrorsListAfterValidation.Add(sectionPair.Key, issue);
-                    }
+                    // NameValueCollection.Add adds a message to an existing key instead of
+                    // replacing it, so one section can collect several messages.
+                    ErrorsListAfterValidation.Add(sectionPair.Key, issue);
                 }
             }
             // Count is the number of distinct keys, not the number of messages. Example: two ROB
@@ -135,11 +126,7 @@
                 _errorsListBySection = null;
             }
 
-            if (ErrorsListAfterValidation != null)
-            {
-                ErrorsListAfterValidation.Clear();
-                ErrorsListAfterValidation = null;
-            }
+            ReleaseErrorsListAfterValidation();
 
             Entity = null;
 
